The flashlight villain only behaves correctly the first time it is used. If it is shown again for the same mirrored side, it turns back to face the wrong way. If it is shown again before the 2.5 second delay is over, the earlier reveal still fires, so the villain appears too early and the sound and animation run twice. Setting up a second character leaves the first one in the scene beside it. Repeated use should work: the facing depends only on the requested side, each showing gets one reveal after the full delay, and a new character replaces the old one.

The facing problem comes from how Show turns the visual. It reads the current local scale of m_VisualObject, multiplies x by the integer value of the side and writes the result back to the same transform. The result of one call is therefore the input of the next. With a starting x scale of 1 and a side whose value is -1, the first Show gives -1, which is right, and a second Show for the same side gives 1, which faces the other way. Asking for -1 and then 1 leaves x at -1 both times, so the second request has no effect.

The timing problem is that StartCoroutine is called and its result is thrown away. Nothing can cancel a reveal that is waiting. If Show runs at 0 seconds and again at 1 second, one routine wakes at 2.5 and another at 3.5. The first moves the freshly parked character into place only 1.5 seconds after the second Show, and the spotted sound and the HiddenObjectIN trigger both go off twice. Init has a similar gap: it overwrites m_Character with a new instance while the old one stays under the visual object, and a waiting reveal would then act on the new character before anyone has shown it.

For the facing I remember the x scale the visual has before it is first turned, and always multiply the side by that. I take it on the first Show and not in Awake, because the window that uses this component hands the character's parent, which is this visual's transform, to another routine between Init and Show. That routine probably only moves it, but reading the value at the first Show gives the first call exactly the result it has today either way. Only x is remembered; y and z are still read fresh on each call. Taking Mathf.Abs of the current x would be shorter, but it would change the result for a visual authored with a negative x scale. With the remembered value, -1 twice gives -1 twice, and -1 followed by 1 gives 1.

For the delay I keep the Coroutine handle and stop the pending one just before starting the next. In the example above only the reveal at 3.5 seconds remains. The routine clears the handle once its wait is over, so the field is set only while a reveal is really pending.

For Init I remove the earlier character, and its pending reveal, before instantiating the next. Destroy alone is not enough: it takes effect at the end of the frame, so a Show called straight after Init would still find the old LitableCharacter children and spread them along with the new ones. Deactivating the old object first keeps it out, since GetComponentsInChildren skips inactive objects by default.

I keep the removal inside the existing null check. Init with a null prefab goes on leaving the current character alone, which matters because the window reads Character.transform right after Init and would fail if the character had been cleared. One thing still has to be checked: if some flow initialises the same villain again while the old character is playing its HiddenObjectOUT animation, that character now vanishes at once. The alternative is two characters under one visual, so I accept that.

A play mode test should pin down the x scale after two Shows for the same side and after Shows for opposite sides, starting from an x scale other than 1 as well. It should also show twice within the delay and check that the character stays parked until 2.5 seconds after the second call. A last case should call Init twice and then Show in the same frame, and expect a single active character under the visual object.

@@ -1,6 +1,7 @@
 /*
  * Hosts a cutscene character as the villain of the flashlight search and reveals it after a delay.
- * Init instantiates the character under the visual object. Show unlights and spreads any
+ * Init instantiates the character under the visual object, replacing any earlier one. Both can be
+ * called again: a reveal that is still pending is dropped. Show unlights and spreads any
  * LitableCharacter children, parks the character far off to the side and turns the visual towards
  * the given side. 2.5 seconds later, the character moves into place with a sound, its
  * HiddenObjectIN animation and an interrupting voice line.
@@ -17,11 +18,16 @@
     public CutsceneCharacter Character { get { return m_Character; } }
 
     private CutsceneCharacter m_Character;
+    // Set only while a reveal is waiting for its delay.
+    private Coroutine m_RevealRoutine;
+    // The x scale of the visual before the first Show turned it.
+    private float? m_UnturnedScaleX;
 
     public void Init(CutsceneCharacter i_CharacterPrefab)
     {
         if (i_CharacterPrefab != null)
         {
+            RemoveCharacter();
             m_Character = Instantiate(i_CharacterPrefab, m_VisualObject.transform);
             m_Character.transform.localPosition = Vector3.zero;
             m_Character.transform.localScale = Vector3.one;
@@ -43,16 +49,44 @@
             m_Character.transform.localPosition = new Vector3(10000f, 0, 0);
             transform.localScale = Vector3.one;
             Vector3 desiredScale = m_VisualObject.transform.localScale;
-            // The side's integer value multiplies the current x scale, so a negative value mirrors
-            // the visual.
-            m_VisualObject.transform.localScale = new Vector3((int)i_Side * desiredScale.x, desiredScale.y, desiredScale.z);
-            StartCoroutine(PlayVillainAnim());
+            if (!m_UnturnedScaleX.HasValue)
+            {
+                m_UnturnedScaleX = desiredScale.x;
+            }
+            // The side's integer value multiplies the unturned x scale, so a negative value mirrors
+            // the visual, no matter which side was shown before.
+            m_VisualObject.transform.localScale = new Vector3((int)i_Side * m_UnturnedScaleX.Value, desiredScale.y, desiredScale.z);
+            StopReveal();
+            m_RevealRoutine = StartCoroutine(PlayVillainAnim());
+        }
+    }
+
+    private void RemoveCharacter()
+    {
+        StopReveal();
+        if (m_Character != null)
+        {
+            // Destroy only takes effect at the end of the frame, so deactivating keeps the old
+            // children out of a Show that follows at once.
+            m_Character.gameObject.SetActive(false);
+            Destroy(m_Character.gameObject);
+            m_Character = null;
+        }
+    }
+
+    private void StopReveal()
+    {
+        if (m_RevealRoutine != null)
+        {
+            StopCoroutine(m_RevealRoutine);
+            m_RevealRoutine = null;
         }
     }
 
     private IEnumerator PlayVillainAnim()
     {
         yield return new WaitForSeconds(2.5f);
+        m_RevealRoutine = null;
         DRAVATRO.Singleton<AudioManager>.Instance.Play(AudioID_Global.mg_flashlight_villain_spotted);
         m_Character.transform.localPosition = new Vector3(0, 0, 4f);
         m_Character.SetTrigger("HiddenObjectIN");
